A shuffled deck cannot be reproduced today. The shuffle is seeded from the clock, nothing records which seed was used, and a caller cannot supply one. So a game cannot be replayed with the same card order, two players cannot be given identical decks, and a test cannot pin down a shuffled order. The clock seed has a second flaw: decks mixed within the same tick come out identical.

Callers should be able to shuffle with a seed of their choosing and read back the seed any shuffle used. Unseeded shuffles should no longer repeat when two decks are mixed in the same tick.

Right now `MixDeck` builds its generator as `new Random((int)DateTime.Now.Ticks)`. It then moves cards one at a time from the front of `Cards` into a new list, inserting each at `r.Next(c.Count() + 1)`. The only way in is `MixDeck()` with no arguments, or `Deck(bool mixed)` with `true`, which calls `CreateDeck` and then `MixDeck`. The seed is never stored anywhere and the caller never picks it. Once a deck is shuffled, its order cannot be recreated except by copying the card list itself.

The method's doc comment already admits the weakness. Decks mixed with the same tick count come out in the same order. `DateTime.Now.Ticks` counts in units of 100 nanoseconds, but the clock behind it advances far more coarsely on most systems. Two decks created back to back, for example two games set up in quick succession by a server that does `new Deck(true)` per game, can easily read the same tick value and deal exactly the same cards. The cast to int also throws away the high bits, though that matters less than the collision.

I want to separate two things that are tangled together today: where the seed comes from, and how the shuffle uses it. `MixDeck(int seed)` becomes the real shuffle. It stores the seed, builds `new Random(seed)` and runs the same front-to-random-slot insertion loop as now, so the algorithm is untouched. The parameterless `MixDeck()` then only draws a seed and forwards it. Every existing caller keeps compiling and keeps getting a shuffled deck. The seed property holds whatever value was used, so any shuffle, chosen or not, can be repeated later.

For the unseeded case I draw seeds from one static `Random`, created once with the default constructor and guarded by a lock because decks may be built on several threads at once. Successive calls to `Next()` on one instance return different values even within the same clock tick, which removes the collision. I also considered keeping the tick seed and mixing in a counter. That still ties the result to the clock and is harder to explain. A shared generator is simpler, and the shuffle stays exactly as random as before for anyone who does not care about seeds.

For supplying a seed at construction I add `Deck(int seed)`, which creates the 52 cards and shuffles them with that seed. I considered `Deck(bool mixed, int seed)`, but then the seed would mean nothing when `mixed` is false, which is confusing. An int constructor reads clearly next to the existing bool one, and C# overload resolution keeps `new Deck(true)` and `new Deck(false)` on the bool constructor, so callers that pass a literal bool are unaffected.

The seed is exposed as a nullable int with a private setter. Null means the current card order did not come from a shuffle: either `CreateDeck` has just rebuilt the suit-ordered deck, or the deck came from the parameterless constructor and has nothing in it. So `CreateDeck` resets the seed to null next to the reset of `CurrentCard`. Otherwise a freshly rebuilt, unshuffled deck would still claim to have been mixed with an earlier seed. I update `CreateDeck`'s summary to say so.

I deliberately do not mark the new property with `[DataMember]`. The class is a `DataContract` and saved games or messages probably rely on its serialized shape, so only `Cards` and `CurrentCard` travel today. Adding a member would change that format. A deserialized deck will therefore report a null seed. That is acceptable because its card order is carried in the serialized list anyway. The property's comment states this so nobody assumes the seed survives a round trip.

An important caveat about reproducibility: the shuffle result depends on both the seed and the order of the cards still in the deck. `MixDeck` only mixes what remains in `Cards`. If someone deals three cards and then mixes, the same seed gives a different order than it would on a full deck, because the input list differs. So the guarantee I document is that the same seed on the same cards in the same order gives the same result. `CurrentCard` is not touched by mixing, and the new comment says so. This matches the present code, where `MixDeck` never looks at `CurrentCard`.

Now a concrete example. Take `new Deck(7)` twice. Each call runs `CreateDeck`, which gives C1 through S13 in suit order, then `MixDeck(7)`. Both build `new Random(7)` and feed it the identical 52-card input, so they call `Next(1)`, `Next(2)`, … `Next(52)` in the same sequence and get the same insertion indexes. The two decks deal the same cards in the same order, and both report a seed of 7. Under the present lines this cannot be expressed at all. The closest thing is `new Deck(true)`, whose order depends on whenever the clock was read.

A second example is two calls to `new Deck(true)` in the same tick. Today both compute `(int)DateTime.Now.Ticks` as the same value, both seed `Random` identically, and both produce the same permutation. After the change, each calls `NewSeed()`. The shared generator hands out two consecutive outputs, which almost always differ, so the decks are shuffled differently. Each one reports its own seed, and passing that seed to `new Deck(seed)` reproduces that particular deck.

Edge cases. `MixDeck(seed)` on an empty deck still records the seed and leaves `Cards` as an empty list, just as the loop does today when `Cards.Any()` is false. Negative seeds are accepted by `Random(int)`, so no range check is needed. A seed drawn by `NewSeed` is between zero and `int.MaxValue - 1`. Seeded sequences from `System.Random` are probably stable within a given runtime, but I would not promise that they match across runtime versions, so the comments only promise repeatability for the same cards and seed. `DateTime` is no longer referenced, but `using System;` is still needed for `Random`.

Nothing else in the file needs to change. `NextCard`, `RemoveCard` and `PeekCardList` do not depend on how the list was ordered. The existing test that checks a mixed deck holds the same 52 codes as an unmixed one still passes, because the insertion loop is untouched. The image helper that calls `new Deck()` and then `CreateDeck()` gets the same suit-ordered list, now with a null seed.

The tests should pin down the following. Two `new Deck(7)` instances have identical `PeekCardList` code sequences, and both report 7. `new Deck(false)` reports null. A deck shuffled with `MixDeck()` reports a non-null seed, and rebuilding it with `new Deck(thatSeed)` yields the same order. Calling `CreateDeck` after a shuffle clears the seed back to null. A further test can build many `new Deck(true)` decks in a tight loop and check that they are not all identical, which guards the same-tick problem directly.

@@ -21,6 +21,12 @@
         [DataMember]
         private List<Card> Cards = new List<Card>();
         /// <summary>
+        /// Hands out seeds for unseeded shuffles. One shared generator gives successive decks
+        /// different seeds even when they are mixed within the same clock tick.
+        /// </summary>
+        private static readonly Random SeedSource = new Random();
+        private static readonly object SeedLock = new object();
+        /// <summary>
         /// Leaves the deck empty until CreateDeck is called.
         /// </summary>
         public Deck() { }
@@ -28,6 +34,15 @@
         {
             this.CreateDeck();
             if (mixed) this.MixDeck();
+        }
+        /// <summary>
+        /// Builds the 52 cards and shuffles them with the given seed, so two decks made with the
+        /// same seed deal the same cards in the same order.
+        /// </summary>
+        public Deck(int seed)
+        {
+            this.CreateDeck();
+            this.MixDeck(seed);
         }
 
 #region External Functions
@@ -55,6 +70,13 @@
         #region Properties
         [DataMember]
         public Card CurrentCard { get; set; }
+
+        /// <summary>
+        /// The seed used by the last shuffle, or null when the order did not come from a shuffle
+        /// (a new empty deck, or one just rebuilt by CreateDeck). It is not serialized, so a
+        /// deserialized deck reports null even though its card order is kept.
+        /// </summary>
+        public int? Seed { get; private set; }
         #endregion
 
         #region Private functions
@@ -62,11 +84,13 @@
         /// Discards any remaining cards and rebuilds values 1 to 13 for Clubs, Diamonds, Hearts and
         /// Spades in that order, 52 cards in all. Each code is the first character of the suit's
         /// text form plus the value, so a suit whose text starts with D gives D1 to D13. ValueName
-        /// comes from CardNames, and Value2 is set only for aces.
+        /// comes from CardNames, and Value2 is set only for aces. Any shuffle seed is forgotten,
+        /// since the rebuilt deck is in suit order.
         /// </summary>
         public void CreateDeck()
         {
             this.CurrentCard = null;
+            this.Seed = null;
             this.Cards.Clear();
 
             var list = new List<Card>();
@@ -134,19 +158,32 @@
             }
 
             this.Cards = list;
+        }
+
+        /// <summary>
+        /// Shuffles with a fresh seed drawn from a generator shared by all decks, so decks mixed
+        /// within the same clock tick still come out in different orders. The seed used is kept in
+        /// Seed, and passing it to MixDeck(int) on the same cards in the same order repeats the
+        /// shuffle.
+        /// </summary>
+        public void MixDeck()
+        {
+            this.MixDeck(NewSeed());
         }
 
         /// <summary>
         /// Shuffles by taking cards off the front one at a time and inserting each at a random
         /// index from 0 to the new list's current count, so the end slot is possible too: with 3
-        /// cards placed, Next(4) yields 0 to 3. The seed is the clock's ticks cast to int, so decks
-        /// mixed with the same tick count come out in the same order.
-        /// </summary>
-        public void MixDeck()
-        {
+        /// cards placed, Next(4) yields 0 to 3. The order depends only on the seed and on the order
+        /// of the cards still in the deck, so the same seed on the same cards gives the same result.
+        /// Only the undealt cards are mixed; CurrentCard is left as it is.
+        /// </summary>
+        public void MixDeck(int seed)
+        {
+            this.Seed = seed;
             var c = new List<Card>();
 
-            var r = new Random((int)DateTime.Now.Ticks);
+            var r = new Random(seed);
             while (this.Cards.Any())
             {
                 var card = this.Cards.FirstOrDefault();
@@ -156,6 +193,18 @@
 
             this.Cards = c;
         }
+
+        /// <summary>
+        /// Draws the next seed from the shared generator. Random is not thread safe, so access is
+        /// locked in case decks are mixed on several threads at once.
+        /// </summary>
+        private static int NewSeed()
+        {
+            lock (SeedLock)
+            {
+                return SeedSource.Next();
+            }
+        }
         #endregion
 
         /// <summary>
